A turret that is set up wrongly fails in ways that are hard to trace back to the cause. If `AI` holds anything other than CHASE, DOWN, RIGHT or LEFT, the turret never fires and nothing says why. If `max` is below 1, or the shot prefab is missing or cannot be given a velocity, nothing warns about it either.

Two setup mistakes also leave a turret that cannot be killed. A missing bomb prefab causes this, and so does a missing `Enemy_p` on a one-hit turret.

Every such problem should be reported with the turret's name, and the turret should still be removed when its hits run out.

Configuration of this turret is all inspector fields: the `AI` string, `max`, the `shot` and `bomb` prefabs. Nothing checks them. `Shot` dispatches on `AI` through a switch with four cases and no default, so a typo such as "Down" or an empty string simply falls through on every frame. The turret sits there silently. That is the least visible failure here, because no exception appears and the player just never gets shot at.

The fire routines for RIGHT, LEFT and CHASE set `bullett.rigidbody2D.velocity`. If the shot prefab carries no Rigidbody2D, that throws a bare NullReferenceException the first time the turret fires. The message gives no hint that the prefab is at fault.

A `max` below 1 makes `ff` in `Start` infinite or negative. It also means the first hit destroys the turret, which is almost certainly not what the designer meant.

`Blink` has two worse failure modes, because they leave the object in a broken state rather than merely not working.

The first is `Enemy_p`. It is fetched with GetComponent and then dereferenced whenever `max` is 1 or less. Take a one-hit turret (`max` = 1) without that component. The hit throws at `p.point` before `max--` runs, so every hit throws the same way and the turret can never die.

The second is `bomb`. With `max` = 2, a present `Enemy_p` and no bomb, the first hit takes `max` to 1 and `fc` to 0.5. On the second hit, `max` becomes 0 and `Damage` is set to true. Then `Instantiate(bomb, ...)` throws on the null object, so `Destroy(gameObject)` never runs. Because `Damage` is now true, `Update` stops doing anything. The result is a frozen grey turret that stays in the scene for good.

I want setup problems reported once, early, with the object's name and the object itself as the log context, so clicking the message selects the turret. Only the failures that actually break behaviour should be hard errors.

`Start` gains checks that warn when `max` is below 1 and when `shot` is missing. They also warn when the mode is RIGHT, LEFT or CHASE and the shot prefab has no Rigidbody2D, since DOWN never touches the body. These stay warnings: a turret can legitimately sit in a scene without firing, and the behaviour itself is unchanged by them.

The unknown-mode case goes into a `default` branch of the switch in `Shot`. That is the one place that knows exactly which values are valid, so the message can list CHASE, DOWN, RIGHT and LEFT right next to the cases themselves. Since `Shot` runs every frame the player is in range, a new `ai_warned` flag limits this to one error per turret. I log it as an error rather than a warning because a turret in that state never does its job.

Validating the mode in `Start` was the alternative. But the switch would still need its own list, and two copies of the valid names would drift apart. A null `AI` also lands in `default` in C#, so it is covered, and the message shows it as an empty quoted string.

In `Blink`, the missing `Enemy_p` now logs an error only in the branches that would have used it, when `max` is 1 or less, and the point updates are skipped. The decrement and destruction still happen, so the one-hit turret without `Enemy_p` logs once and is destroyed.

A missing `bomb` logs an error and skips the explosion, but `Destroy(gameObject)` still runs. In the `max` = 2 example, the second hit now removes the turret instead of freezing it. With every field set correctly, nothing changes: the same `Instantiate`, the same point updates, the same order. A turret with `max` = 2 that is hit twice still sets `p.point` to `point_MAX` and spawns the bomb exactly as before.

Tests should pin down several things. A turret with `max` 2 and no bomb must be destroyed after two calls to `Blink`. A `max` 1 turret without `Enemy_p` must be destroyed after one. An unknown mode must log exactly one error however many frames `Shot` runs. The existing mode-based turret tests should behave as they do now.

@@ -34,6 +34,7 @@
 	int toh;
 	float fc=1;
 	public int max;
+	bool ai_warned;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +43,14 @@
 		// 0.25.
 		ff=1/((float)max);
 		target = GameObject.FindGameObjectWithTag("Player");
+		if (max<1) {
+			Debug.LogWarning ("Canon_AI on " + gameObject.name + ": max is " + max + ", so the first hit destroys it. Set max to 1 or more.", this);
+		}
+		if (shot==null) {
+			Debug.LogWarning ("Canon_AI on " + gameObject.name + ": no shot prefab is assigned, so it cannot fire.", this);
+		} else if ((AI=="RIGHT"||AI=="LEFT"||AI=="CHASE") && shot.rigidbody2D==null) {
+			Debug.LogWarning ("Canon_AI on " + gameObject.name + ": the shot prefab " + shot.name + " has no Rigidbody2D, which AI \"" + AI + "\" needs to give it a velocity.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,6 +92,12 @@
 			break;
 		case "LEFT":
 			shot_left();
+			break;
+		default:
+			if (!ai_warned) {
+				ai_warned=true;
+				Debug.LogError ("Canon_AI on " + gameObject.name + ": unknown AI \"" + AI + "\", so it never fires. Use CHASE, DOWN, RIGHT or LEFT.", this);
+			}
 			break;
 		}
 		
@@ -136,7 +151,11 @@
 		}
 	void Blink(){
 		Enemy_p p=gameObject.GetComponent<Enemy_p>();
-		if (max==1){
+		if (p==null){
+			if (max<=1){
+				Debug.LogError ("Canon_AI on " + gameObject.name + ": no Enemy_p component, so the points for this hit are not set.", this);
+			}
+		}else if (max==1){
 			p.point=p.point_MAX;
 		}else if (max<1){
 			p.point=0;
@@ -148,7 +167,12 @@
 
 		if(max<1&&(Damage==false)){
 			Damage=true;
-			Instantiate(bomb,new Vector2(transform.position.x,transform.position.y),Quaternion.identity);
+			// The turret is removed even without a bomb, so it never lingers with Damage set.
+			if (bomb!=null){
+				Instantiate(bomb,new Vector2(transform.position.x,transform.position.y),Quaternion.identity);
+			}else{
+				Debug.LogError ("Canon_AI on " + gameObject.name + ": no bomb prefab is assigned; removing it without an explosion.", this);
+			}
 			Destroy(gameObject);
 		}
 		fc=fc-ff;
